When one of the dialog tests gives up waiting for a scene to load, or for the server to take over an unlocked area or a paid pack, the failure says almost nothing: at best "the server was not told", otherwise only that a condition was false. Such a failure should say which scene or which server value was awaited. It should also say what the server held instead, and where the player stood: the current scene, whether the loader was still running and which panels were open. What passes and how long each wait lasts must stay as they are.

The waits for a scene and for the server all have the same shape: a condition goes into Player.RunUntil, and the bool that comes back goes into Assert.True. If the time runs out, everything the condition looked at is gone and only the false remains. The three scene waits and the two on area_lock carry no message. The one on packs says "the server was not told", which names the symptom but not the value that was there.

BackToMap is the worst case, because its condition joins three things: the UITest scene, a stopped loader and an open MapPanel. When it fails, nobody can tell which of the three was missing. A loader that never stops and a map that loads without its panel are quite different faults, yet they look identical in the result. Any test that reloads the map through this helper inherits that blank failure.

The level starts have a similar gap. If Lv_007 does not load within 20, the player may still be on the map with a dialog in the way, or the loader may be stuck halfway. The present assertion reports the same false for both. The scene name, the loader flag and the list of open panels separate these cases, and the test can read all of them at the moment of failure.

I want one description of where the player stands, used by both kinds of wait. Standing builds it from Application.loadedLevelName, Loader.loading and the type names of the active GameBasePanel objects. I sort the names with an ordinal comparison, because the objects come back in no fixed order and two failures of the same kind should read the same. With no panel open it says "none", so an empty list is not mistaken for a broken message.

For scenes, WaitForScene takes the scene name and an optional further condition. The level starts pass only the name. BackToMap passes the loader and panel check as the extra condition, and it is evaluated after the scene name matches, so the order of the three checks is the same as today. The limit of 20 stays, and the half second that BackToMap runs afterwards stays too.

For the server, WaitForServer takes the field's name, the expected text and a way to read the field. It keeps the value from the last poll and reports that one. The simpler alternative is to run the wait, ignore its result and then compare with Assert.Equal on a fresh read. I reject that because a value arriving just after the limit could then turn a timeout into a pass, and a diagnostic change must not soften a check. Holding the polled value also means the message shows what the wait really judged.

Take Lv_007 with the player still on the map, the loader stopped and the level info open. Today this gives a bare failed Assert.True. With the new wait it reads: scene Lv_007 was not ready after 20 of player time; now at scene UITest, loader stopped, open panels: LevelInfoPanel,MapPanel. That points straight at a start that never began loading, rather than at a slow load.

Take the second area_lock wait, with the server still holding the earlier text. Today there is again only a false. With the new wait the message says that area_lock is "1_1,2_1,3_0,4_0,5_0" and that "1_1,2_1,3_1,4_0,5_0" was expected, so it is plain that area two arrived and area three did not. The packs wait keeps its opening words, "the server was not told", and adds the value after them. A null is written as null without quotes, so it differs from an empty text.

The message is built only when a wait has failed. Standing searches the scene for panels, and there is no reason to do that after every successful wait. It also has to run after RunUntil returns, otherwise it would describe the state before the wait. That is why the result goes into a local first and the message is chosen from it. The parameters are plain delegates called inside a lambda, so the polling itself works as before.

I leave the short wait on cloud.locked alone. It looks at one flag on one object, so a failure there already says which thing did not happen. What has to hold afterwards is that the same conditions pass within the same limits of 20 and 5, and the existing tests pin that by going through the new waits. The wording of the messages is for people to read, so I would not fix it in a test of its own; breaking an expected value by hand once is enough to check how it reads.

@@ -45,8 +45,47 @@
         Loader.LoadScene("UITest");
         // Waits up to 20 of player time for the UITest scene, a stopped loader and an open
         // MapPanel, then runs half a second more before any tap.
-        Assert.True(Player.RunUntil(() => Application.loadedLevelName == "UITest" && !Loader.loading && GameHost.Panel<MapPanel>() != null, 20));
+        WaitForScene("UITest", () => !Loader.loading && GameHost.Panel<MapPanel>() != null);
         Player.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Where the player stands, for the message of a wait that ran out: the scene, the loader and
+    /// the open panels. The panels are sorted so that the same state always reads the same.
+    /// </summary>
+    static string Standing()
+    {
+        string[] panels = Open<GameBasePanel>().Select(p => p.GetType().Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return "scene " + Application.loadedLevelName
+            + (Loader.loading ? ", loader still running" : ", loader stopped")
+            + ", open panels: " + (panels.Length == 0 ? "none" : string.Join(",", panels));
+    }
+
+    /// <summary>
+    /// Runs the player until the scene is loaded and, where a further condition is given, that
+    /// holds as well. A failure names the scene and tells where the player stands instead.
+    /// </summary>
+    static void WaitForScene(string scene, Func<bool> ready = null)
+    {
+        const int limit = 20;
+        bool loaded = Player.RunUntil(() => Application.loadedLevelName == scene && (ready == null || ready()), limit);
+        // The message is built only after a failed wait, so it shows the state at the end of it.
+        Assert.True(loaded, loaded ? null
+            : "scene " + scene + " was not ready after " + limit + " of player time; now at " + Standing());
+    }
+
+    /// <summary>
+    /// Runs the player until the server holds the expected text in the field that read returns. A
+    /// failure shows the text found there instead and where the player stands.
+    /// </summary>
+    static void WaitForServer(string field, string expected, Func<string> read)
+    {
+        // Kept from the last poll: a fresh read for the message could already find a late arrival.
+        string held = null;
+        bool told = Player.RunUntil(() => (held = read()) == expected, 5);
+        Assert.True(told, told ? null
+            : "the server was not told: " + field + " is " + (held == null ? "null" : "\"" + held + "\"")
+            + ", expected \"" + expected + "\"; now at " + Standing());
     }
 
     static void SetLevel(string id, bool passed, int star)
@@ -101,7 +140,7 @@
             // LastTime was written at the start, so it lies between Now − 2 and Now.
             Assert.InRange(Saved("LastTime"), Now - 2, Now);
             Assert.Equal("007", EasySaveManager.LoadString(Acc, "PlayerInfo", "CurPlayID"));
-            Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Lv_007", 20));
+            WaitForScene("Lv_007");
         }
     }
 
@@ -134,7 +173,7 @@
             // After the use the count still reads 4 and the item is gone, while the level loads.
             Assert.Equal(4, Energy.GetCurrentEnergyCount());
             Assert.Equal(0, Items.GetItemCount(ItemType.FiveMoreLife));
-            Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Lv_001", 20));
+            WaitForScene("Lv_001");
         }
     }
 
@@ -203,7 +242,7 @@
             Assert.Equal("444", GameHost.Panel<MapPanel>()._coinLabel.text);
             // Polled because the server's record of the pack and money arrives after the local
             // grant.
-            Assert.True(Player.RunUntil(() => GameServer.Users.Get(Acc).packs == "2_1", 5), "the server was not told");
+            WaitForServer("packs", "2_1", () => GameServer.Users.Get(Acc).packs);
             Assert.Equal(88 + 356, GameServer.Users.Get(Acc).money);
         }
     }
@@ -226,7 +265,7 @@
             Assert.Null(GameHost.Panel<BuyAreaPanel>());
             Assert.Equal(1, ConfigContext.Instance.gameLevelData.areaTwo);
             // The server's area_lock string follows, with its second entry now 1.
-            Assert.True(Player.RunUntil(() => GameServer.Users.Get(Acc).area_lock == "1_1,2_1,3_0,4_0,5_0", 5));
+            WaitForServer("area_lock", "1_1,2_1,3_0,4_0,5_0", () => GameServer.Users.Get(Acc).area_lock);
             Assert.True(Player.RunUntil(() => !cloud.locked, 5));
             // Opening an area by stars costs no coins.
             Assert.Equal(88, Items.GetAllCoin());
@@ -242,7 +281,7 @@
             Assert.Equal(80, Items.GetAllCoin());
             Assert.Equal(1, ConfigContext.Instance.gameLevelData.areaThree);
             Assert.Null(GameHost.Panel<BuyAreaPanel>());
-            Assert.True(Player.RunUntil(() => GameServer.Users.Get(Acc).area_lock == "1_1,2_1,3_1,4_0,5_0", 5));
+            WaitForServer("area_lock", "1_1,2_1,3_1,4_0,5_0", () => GameServer.Users.Get(Acc).area_lock);
         }
     }
 
